When someone tries to edit or add a responsible party through this find control, the refusal text talks about missing overrides, which only a developer understands. The messages should say in plain language that the action isn't available here and nothing was saved, while still identifying the find control.

Both UpdateItem and CreateItem refuse on purpose: each reads FindControlBehavior and returns a failure without touching the objectContext or the itemDto. The refusal is right, but its wording is not. "No UpdateItem override created for ..." describes how the class is built and reads like an unfinished feature, although the comment beside it says responsible parties cannot be edited through this service. If the failure text reaches a screen, which it probably does since it is the only explanation the result carries, the reader learns neither that the refusal is deliberate nor whether their input was kept.

I want each message to answer those two questions, and to do it separately for editing and adding, because "changes were not saved" makes no sense to someone creating a record. With a find control named ViewResponsibleParty, an update today gives "No UpdateItem override created for ViewResponsibleParty". It will give "Responsible parties are read-only here, so your changes were not saved. (Find control: ViewResponsibleParty)". A create goes from "No CreateItem override created for ViewResponsibleParty" to "Responsible parties cannot be added here, so nothing was created. (Find control: ViewResponsibleParty)".

I keep find.Name because the existing comment gives a reason for it: the caller can tell which control refused. It may be an internal identifier rather than a friendly title, so I put it in brackets at the end instead of building the sentence around it. I considered pointing the user to where the party can be edited, but nothing in these methods establishes such a place, and a wrong direction is worse than none. One shared message for both methods would be shorter, but it would have to be vague about what did not happen.

Both methods still return CommandResult.Failure<JObject>, so code that checks for failure behaves as before. Only something comparing the exact old text would notice, and that is worth a search before merging. A test should pin down that each method fails, that its message contains the find control's Name, and that the update and create texts differ and no longer mention an override.

@@ -93,17 +93,25 @@
         {
             var find = FindControlBehavior;
 
-            // Responsible parties cannot be edited through this service; the failure message
-            // carries the find control's Name so the caller can tell which control refused.
-            return (CommandResult.Failure<JObject>($"No UpdateItem override created for {find.Name}"));
+            // Responsible parties cannot be edited through this service. The failure message is
+            // worded for the person making the edit: it says the refusal is deliberate and that
+            // nothing was kept. The find control's Name follows in brackets so the caller can
+            // still tell which control refused.
+            return (CommandResult.Failure<JObject>(
+                "Responsible parties are read-only here, so your changes were not saved. " +
+                $"(Find control: {find.Name})"));
         }
 
         public override CommandResult<JObject> CreateItem(ObjectContext objectContext, FcAccountResponsiblePartyDto itemDto)
         {
             var find = FindControlBehavior;
 
-            // Creation is refused the same way as updates.
-            return (CommandResult.Failure<JObject>($"No CreateItem override created for {find.Name}"));
+            // Creation is refused the same way as updates, with its own wording because there
+            // are no earlier values for the user to worry about, only a record that was not
+            // added.
+            return (CommandResult.Failure<JObject>(
+                "Responsible parties cannot be added here, so nothing was created. " +
+                $"(Find control: {find.Name})"));
         }
 
         /// <summary>
